ThemeStageInfo can end up describing a state that its own flags contradict. A bonus theme keeps whatever icon it had when its theme flags change. A stage updated with no saved record is marked locked but can still look cleared or selected. Initializing a value that already held another stage carries over the old grade, time and score, and the old grade can then hide a lower real one.

After any of these calls, the icon, flags and progress should agree with each other and with the stage held. Ordinary stages that have a record keep today's icons.

The struct keeps three flags, isClear, isSelectable and isLock, plus an iconState that is meant to follow from them. Nothing enforces that link. AddNewStage, UpdateStageInfo and UpdateThemeInfo each write the flags and then work out the icon with their own copy of the same conditional. The copies have drifted, and one path skips the step altogether. That is the common cause behind most of what is wrong here.

The clearest case is UpdateThemeInfo. It stores all three flags, then recomputes iconState only when stageType is not E_StageEventType.BONUS. The comment there says outright that bonus stages keep their previous icon. Take a bonus value fresh from Initialize, whose icon is LOCK, and call UpdateThemeInfo(false, false, true). The flags now say unlocked and selectable, yet the icon still says LOCK. The other two methods would give BONUS_NORMAL for those same flags, so the result depends on which method ran last.

The second case is the null branch of UpdateStageInfo. It sets isLock to true and returns. If the value was previously cleared, it comes out with isLock true, isClear true and iconState CLEAR, which is a locked stage that presents itself as finished. A missing record means there is no progress to show, so I want the whole value to say so: flags back to locked, icon LOCK, and grade, time and score at zero.

The third case is Initialize. It resets the flags and the icon but deliberately leaves the progress fields alone. That matters because UpdateStageInfo raises clearGrade only when the stored grade is lower than the incoming one. If a value last held a stage with grade 3 and is initialized for another stage whose record has grade 1, the comparison 3 < 1 is false and the new stage reports 3. With the progress zeroed first, 0 < 1 holds and it reports 1. The rising grade is a sensible rule between records of one stage, but it has no meaning across two different stages.

I want one private method that takes the three flags, stores them and derives the icon, and I want every method in the struct to go through it. A second small method zeroes the progress and then asks for the locked state; Initialize and the null branch share it, since both mean a stage with nothing recorded. Patching each branch separately would fix today's symptoms but leave three copies of the rule to drift again.

Turning iconState into a computed property is the other obvious route. Reads would keep compiling, but any code that assigns the field, or passes it by reference, would break, and I would have to check the whole program for that. It would also make the icon react to direct flag writes, which is a wider change than this needs. Keeping the public fields as they are is the compatible choice.

The one real design question is what a bonus stage shows when it is locked. AddNewStage and UpdateStageInfo always clear isLock before they choose an icon, so their two-way choice between BONUS_NORMAL and BONUS_FORBIDDEN never had to consider it. Initialize does lock the stage, and it sets LOCK regardless of type. So the shared rule for bonus is BONUS_NORMAL if selectable, otherwise LOCK if locked, otherwise BONUS_FORBIDDEN. This reproduces the results of all three of those paths and gives UpdateThemeInfo a definite answer for every combination.

I put selectable ahead of the lock on purpose. For ordinary stages the present conditional never looks at isLock at all: a selectable, uncleared stage shows SELECTED even if isLock is true. Making the lock win there would alter icons that nobody needs altered, so the ordinary expression stays exactly as it stands, with CLEAR first, then SELECTED, then LOCK. Letting selection outrank the lock for bonus stages too keeps the two branches reading the same way.

Working the earlier example through the new rule, UpdateThemeInfo(false, false, true) on a bonus value gives BONUS_NORMAL. With (false, false, false) it gives BONUS_FORBIDDEN, and with (false, true, false) it gives LOCK. For an ordinary value, (true, false, true) gives CLEAR both today and afterwards. The parameter order deserves care: UpdateThemeInfo receives clear, lock, selected, while the shared method takes clear, selectable, lock, and three booleans swap silently.

On the caller side, the stage manager calls Initialize followed by UpdateStageInfo, and that sequence on a fresh value with a null record ends up locked and empty just as before. It also compares iconState with CLEAR; the bonus rule never produces that value, so the refreshed bonus icons cannot start matching it. The scroll item chooses its display from isClear and isSelectable, which UpdateThemeInfo still stores as passed. What still has to be checked is whether any screen draws a bonus theme from iconState and has quietly relied on the stale icon.

One gap stays open. The scroll code sets isLock to false directly on a theme value, and a plain field write cannot refresh the icon. For ordinary stages this is harmless because their icon ignores the lock. A locked bonus theme would keep LOCK until the next call that sets its state, which is no worse than today. The header comment should state that limit, so that nobody assumes the icon follows every assignment.

AddNewStage needs no new behaviour. It opens the stage as not cleared, selectable and unlocked, which still gives BONUS_NORMAL or SELECTED. It does not touch grade, time or score today and I leave that alone. Several comments do become false, though: the note that progress is untouched by Initialize, the one about the null record, and the one about bonus icons. The remark that the grade only ever rises also needs narrowing, since it now holds between records and not across a reset.

Tests should pin the transitions rather than the helper. One initializes a value, gives it a record with grade 3, initializes it again and applies a record with grade 1, expecting 1. One clears an ordinary stage, passes a null record, and expects LOCK, all progress at zero and only isLock true. A table over the eight flag combinations of UpdateThemeInfo, for a bonus and an ordinary type, fixes the icon rule and would catch swapped arguments. A last one applies grade 3 then grade 2 to the same stage and expects 3, so the reset does not erode that rule.

@@ -1,9 +1,10 @@
 /*
  * Holds one stage's table data together with its lock, clear and selection state, plus the icon
  * state derived from those flags. Initialize fills the table fields and resets the stage to
- * locked. AddNewStage, UpdateStageInfo and UpdateThemeInfo then change the flags and recompute
- * iconState. Because this is a struct it is copied on assignment, so each call changes only the
- * copy it is made on.
+ * locked with no progress. AddNewStage, UpdateStageInfo and UpdateThemeInfo then change the flags.
+ * All of them go through SetState, which recomputes iconState; writing a flag field directly from
+ * outside does not. Because this is a struct it is copied on assignment, so each call changes only
+ * the copy it is made on.
  */
 using RENNOTIA;
 
@@ -39,8 +40,7 @@
 
     public void Initialize(int _stageIndex)
     {
-        // Looks the row up by the given stage index and copies its table fields. Progress fields
-        // such as clearGrade, clearTime and score are not touched here.
+        // Looks the row up by the given stage index and copies its table fields.
         StageEventInfo info = TableManager.instance.stageEventBaseData.GetStageEventIndex(_stageIndex);
 
         stageID = info.stageID;
@@ -54,73 +54,70 @@
         themeStory = info.themeStory;
         stageName = info.stageName;
 
-        iconState = E_StageIconState.LOCK;
-        isClear = false;
-        isSelectable = false;
-        isLock = true;
+        // The value may have held another stage before, so its progress must not carry over.
+        ResetToLocked();
     }
 
     public void AddNewStage()
     {
-        isClear = false;
-        isSelectable = true;
-        isLock = false;
-
-        // The flags were just set to not cleared and selectable, so a bonus stage always ends up
-        // BONUS_NORMAL here and any other stage ends up SELECTED.
-        if (stageType == E_StageEventType.BONUS)
-        {
-            iconState = isSelectable ? E_StageIconState.BONUS_NORMAL : E_StageIconState.BONUS_FORBIDDEN;
-        }
-        else
-        {
-            iconState = isClear ? E_StageIconState.CLEAR : (isSelectable ? E_StageIconState.SELECTED : E_StageIconState.LOCK);
-        }
+        // Not cleared, selectable and unlocked: a bonus stage always ends up BONUS_NORMAL here and
+        // any other stage ends up SELECTED.
+        SetState(false, true, false);
     }
 
     public void UpdateStageInfo(StageInfo stageInfo, int playStageId)
     {
-        // A null record only sets the lock flag. The other fields and iconState keep whatever they
-        // held before.
+        // A null record means the stage has no progress, so nothing from an earlier record is kept.
         if (stageInfo == null)
         {
-            isLock = true;
+            ResetToLocked();
             return;
         }
 
-        // The grade only ever rises: a stored 3 with an incoming 2 stays 3. Time and score are
-        // overwritten with the incoming values.
+        // Between records the grade only ever rises: a stored 3 with an incoming 2 stays 3. Time
+        // and score are overwritten with the incoming values.
         if (clearGrade < stageInfo.ClearGrade)
             clearGrade = stageInfo.ClearGrade;
 
         clearTime = stageInfo.ClearTime;
         score = stageInfo.Score;
-        isClear = stageInfo.IsClear;
+
         // Only the stage whose ID equals playStageId becomes selectable.
-        isSelectable = stageID == playStageId;
-        isLock = false;
+        SetState(stageInfo.IsClear, stageID == playStageId, false);
+    }
+
+    public void UpdateThemeInfo(bool _isClear, bool _isLock, bool _isSelected)
+    {
+        SetState(_isClear, _isSelected, _isLock);
+    }
+
+    // The state of a stage without any record: locked, not cleared, no grade, time or score.
+    private void ResetToLocked()
+    {
+        clearGrade = 0;
+        clearTime = 0;
+        score = 0;
+
+        SetState(false, false, true);
+    }
+
+    // Every flag change in this struct goes through here, so iconState cannot fall behind.
+    private void SetState(bool _isClear, bool _isSelectable, bool _isLock)
+    {
+        isClear = _isClear;
+        isSelectable = _isSelectable;
+        isLock = _isLock;
 
         if (stageType == E_StageEventType.BONUS)
         {
-            iconState = isSelectable ? E_StageIconState.BONUS_NORMAL : E_StageIconState.BONUS_FORBIDDEN;
+            // A bonus stage never shows CLEAR. When it is not selectable, the lock decides between
+            // LOCK and BONUS_FORBIDDEN.
+            iconState = isSelectable ? E_StageIconState.BONUS_NORMAL : (isLock ? E_StageIconState.LOCK : E_StageIconState.BONUS_FORBIDDEN);
         }
         else
         {
             // CLEAR takes precedence over selection: a stage that is cleared and selectable still
-            // shows CLEAR.
-            iconState = isClear ? E_StageIconState.CLEAR : (isSelectable ? E_StageIconState.SELECTED : E_StageIconState.LOCK);
-        }
-    }
-
-    public void UpdateThemeInfo(bool _isClear, bool _isLock, bool _isSelected)
-    {
-        isClear = _isClear;
-        isLock = _isLock;
-        isSelectable = _isSelected;
-
-        // Bonus stages keep their previous iconState here; only the flags change.
-        if (stageType != E_StageEventType.BONUS)
-        {
+            // shows CLEAR. isLock has no say here.
             iconState = isClear ? E_StageIconState.CLEAR : (isSelectable ? E_StageIconState.SELECTED : E_StageIconState.LOCK);
         }
     }
